Every Noms shot re-assigns the single audio clip and restarts it, so rapid firing cuts each pop off after only a fraction of its sound. A good item followed quickly by a coin or a bad item leaves only the last pop audible. Pops should layer over one another so every shot is heard in full. The time-out whistle should still silence whatever pops are ringing. Everything else stays as it is: the alternation of fire animations, the blocking during refill and after game over, and the bomb game-over path.

All three public fire methods follow the same pattern. Each checks that neither bGameOver nor bRefill is set. It flips one of the two toggles and plays one of two animation states. Then it assigns its pop to audioSource.clip and calls audioSource.Play(). Because there is a single AudioSource and each shot replaces its clip before playing, any pop still sounding is stopped at that moment. The comment in Start says this outright: "assigning a new clip before Play replaces whatever was sounding." For a whistle that is fine. For pops that fire in bursts it means rapid shots truncate one another.

Take two good items fired in quick succession. The first call sees bFire1 true, sets it false, plays "NomsFire", sets the clip to sfxNomsGoodItemPop and starts it. The second call sees bFire1 false, sets it true, plays "NomsFire2", assigns the same clip again and calls Play. The first pop restarts from the beginning, so the player hears one pop plus a click-like restart instead of two pops. Now mix kinds: a coin and then a bad item. The coin call starts sfxNomsCoinPop, and the bad-item call swaps the clip to sfxNomsBadItemPop and plays it. The coin sound vanishes partway through. The animations already alternate between two states so that back-to-back shots read as distinct, but the audio undoes that effect.

Unity's AudioSource already offers what is needed. PlayOneShot plays a clip on top of whatever the source is doing, without touching its clip property, and uses the source's volume and spatial settings. If pops go through PlayOneShot, a burst of shots overlaps naturally, each pop runs to its end, and the clip property is left for the whistle alone. No new components or sources are needed, so the scene setup, which adds the handler with an Animator and an AudioSource, keeps working as it is.

A pool of extra AudioSources, created on demand, would also let pops overlap. It would add objects, decisions about pool size, and settings to copy across. PlayOneShot gives the same result on the source that is already configured, so I prefer it.

The three fire methods are near copies of each other. Changing the sound call in three places would keep that duplication and leave room for them to drift apart. I fold the shared body into one private helper. It takes the toggle by ref, the two state names and the pop clip, and the public methods each become a single call. playNomsFireGoodItem and playNomsFireCoin both pass bFire1 with "NomsFire" and "NomsFire2". playNomsFireBadItem passes bFire2 with "NomsFire3" and "NomsFire4". The sharing described in the bFire1 summary therefore stays exactly as documented: good items and coins alternate together, bad items alternate on their own, and the first shot of each kind uses NomsFire or NomsFire3 because both toggles start true. The helper plays the first state when the toggle is true and then inverts the toggle. That matches the old sequence of setting it false and playing the first state, or setting it true and playing the second.

The guard stays the same in substance. The old condition was "not game over and not refill". The helper returns early when either flag is set. Refill and game over still swallow shots entirely, with no animation, no sound and no toggle change. The sequence where refill is started and a good item is fired right after still leaves Noms in the refill state, silent. This ordering matters: if the toggle flipped before the guard, a blocked shot would shift the alternation, and the guard comes first to prevent that.

A null clip needs care. Today, if an sfx field is left unassigned, clip becomes null and Play() simply produces no sound. PlayOneShot with a null clip reports an error instead. To keep the quiet behaviour for unassigned pops, the helper skips the sound when the clip is null and still plays the animation. That keeps a scene with missing audio from logging on every shot.

The whistle needs one deliberate change. Today, on a time-out, assigning sfxNomsWhistle and calling Play cuts off any pop that is still ringing, because that pop lived in the same clip slot. Once pops are one-shots, they no longer live in that slot, and assigning the whistle would leave them playing underneath it. To keep the whistle as a clean cut, the time-out branch calls audioSource.Stop() before assigning the whistle. Stop also halts one-shots that are playing on that source, so the result matches today: a ringing pop ends the moment the whistle starts. I place the stop after the NomsTime animation and the backing's whistle call and before the clip assignment, so the order of those existing calls is unchanged.

The bomb branch, "Noms3Bombs", does not touch audio today. Whatever pop was sounding there simply ran out. I leave it that way and do not add a Stop to it. The last shot before the third bomb is probably the bad-item pop that caused it, and cutting that off would be a new behaviour nobody asked for. The comment at the top of playNomsGameOver gets a short clause saying so, so the difference between the two branches is stated rather than implied.

Some comments become false and need mending. The file header says each fire method plays a matching clip; it should say the pop is layered over pops still sounding and that the time-out whistle cuts them. The Start comment says looping is off so each pop or whistle plays once, and that assigning a clip replaces what was sounding. Now only the whistle goes through the clip property, and one-shots ignore the loop flag anyway, so the comment should describe that split. The bFire1 summary stays accurate and needs no change.

The public surface does not change. restartGame, playNomsGameOver, playNomsRefill and the three fire methods keep their names and signatures, so the calls from SpawnObjects and the job tests compile as before. The animator still receives the same state names in the same order for any sequence of calls. nomsFireCompleted and nomsTimeCompleted, probably wired as animation events, are untouched. restartGame still clears bGameOver and hands off to nomsFireCompleted. The Start requirement also stays: the helper uses anim and audioSource just as the old bodies did.

A test should pin down several things. An alternating run of good item, coin and good item should play NomsFire, NomsFire2 and NomsFire, while interleaved bad items independently play NomsFire3 and NomsFire4. A fire call after playNomsRefill, or after playNomsGameOver with either argument, should change neither the animator state nor the toggles, so the next allowed shot still uses the expected state. After a time-out game over, the source's clip should be sfxNomsWhistle and it should be playing. After the fire calls, the source's clip should no longer change, because pops now arrive as one-shots. A fire call with an unassigned pop should still play its animation without an error.

@@ -1,7 +1,8 @@
 /*
  * Drives the Noms character's animator and sound. The three fire methods each alternate between
- * two animation states and play a matching clip, while game-over and refill set flags that block
- * further firing. restartGame clears bGameOver and then calls nomsFireCompleted, which clears
+ * two animation states and layer a matching pop over any pops still sounding, so rapid shots do
+ * not cut each other off; the time-out whistle silences them. Game-over and refill set flags that
+ * block further firing. restartGame clears bGameOver and then calls nomsFireCompleted, which clears
  * bRefill and returns Noms to idle. Start must run before any play method, because it fetches the
  * Animator and AudioSource they use.
  */
@@ -30,8 +31,8 @@
     void Start () {
 		anim = this.GetComponent<Animator>();
         audioSource = this.GetComponent<AudioSource>();
-        // Looping is off so each pop or whistle plays once, and assigning a new clip before Play
-        // replaces whatever was sounding.
+        // Looping is off so the whistle plays once. Pops go through PlayOneShot, which ignores
+        // looping and overlaps earlier pops; only the whistle is assigned as the source's clip.
         audioSource.loop = false;
     }
 
@@ -41,57 +42,28 @@
     }
 
     public void playNomsFireGoodItem() {
-        if (!bGameOver && !bRefill) {
-            if (bFire1) {
-                bFire1 = false;
-                anim.Play("NomsFire"); 
-            }
-            else {
-                bFire1 = true; 
-                anim.Play("NomsFire2");
-            }
-            audioSource.clip = sfxNomsGoodItemPop;
-            audioSource.Play();
-        }
+        fireNoms(ref bFire1, "NomsFire", "NomsFire2", sfxNomsGoodItemPop);
     }
 
     public void playNomsFireCoin() {
-        if (!bGameOver && !bRefill) {
-            if (bFire1) {
-                bFire1 = false;
-                anim.Play("NomsFire"); 
-            }
-            else {
-                bFire1 = true; 
-                anim.Play("NomsFire2");
-            }
-            audioSource.clip = sfxNomsCoinPop;
-            audioSource.Play();
-        }
+        fireNoms(ref bFire1, "NomsFire", "NomsFire2", sfxNomsCoinPop);
     }
 
     public void playNomsFireBadItem() {
-        if (!bGameOver && !bRefill) {
-            if (bFire2) {
-                bFire2 = false;
-                anim.Play("NomsFire3"); 
-            }
-            else {
-                bFire2 = true; 
-                anim.Play("NomsFire4");
-            }
-            audioSource.clip = sfxNomsBadItemPop;
-            audioSource.Play();
-        }
+        fireNoms(ref bFire2, "NomsFire3", "NomsFire4", sfxNomsBadItemPop);
     }
 
     public void playNomsGameOver(bool bTimeOut) {
         // Set before choosing the animation so any later fire call is ignored. Only a time-out
-        // also triggers the backing's whistle and plays the whistle clip here.
+        // also triggers the backing's whistle and plays the whistle clip here; a bomb game over
+        // lets the last pop ring out.
         bGameOver = true;
         if (bTimeOut) {
             anim.Play("NomsTime");
             nomsBacking.playAnimWhistle();
+            // Stop also halts pops started with PlayOneShot, so the whistle still cuts off any
+            // pop that is ringing.
+            audioSource.Stop();
             audioSource.clip = sfxNomsWhistle;
             audioSource.Play();
         }
@@ -104,6 +76,18 @@
         anim.Play("NomsRefill");
         // While this is true, fire calls do nothing, and nomsTimeCompleted skips Noms3Bombs.
         bRefill = true; 
+    }
+
+    // Shared body of the fire methods: ignored during game over or refill, otherwise plays the
+    // state chosen by bFirst, flips it, and layers the pop over any pops still sounding.
+    private void fireNoms(ref bool bFirst, string firstState, string secondState, AudioClip sfxPop) {
+        if (bGameOver || bRefill)
+            return;
+        anim.Play(bFirst ? firstState : secondState);
+        bFirst = !bFirst;
+        // An unassigned pop stays silent, as it did when it was set as the clip.
+        if (sfxPop != null)
+            audioSource.PlayOneShot(sfxPop);
     }
 
     private void nomsFireCompleted() {
